Tests of the item views can only ask a sound player which sound it played last. When a view plays two sounds in one step, or the same sound twice, the tests cannot tell: the later sound hides the earlier one, and a repeat looks just like a single play. Tests also have no clean way to start a new check with a player that has played nothing. Tests need to see every sound a player has played, in order, and to reset a player between checks. Asking for the last sound must keep working as it does now.

Sound tracking in this host is thin. `Sound(name)` makes a bare `SerializedSoundData` object and files its pointer under a name in `SoundNames`. `Play(player, sound)` writes that pointer into the player's native `_playedSound` field through `At<IntPtr>`. `Played(player)` reads the field back and looks the pointer up, falling back to "nothing". So the only state is a single pointer slot per player, and every play overwrites it.

That slot is enough for the simplest check, such as "the scroll view played flip" or "the failed view played nothing, then thud". It falls short as soon as a view does more than one thing in a step. If a consume fails and then succeeds, or a view plays the same sound twice, only the last write survives. A test cannot tell one play of "gulp" from two, and a sound that is played and then followed by another is lost. The item-use tests already gather `Played` results into a list after each action, which is a hand-rolled history that misses anything played between two reads.

What I want is a history per player, kept beside the native field rather than in place of it. `Play` goes on writing `_playedSound` exactly as now, so `Played` and any game code that reads the field keep their meaning. In addition, `Play` appends the sound's name to a list held in a new dictionary keyed by the player's native pointer. Keying by `player.Pointer` matches how `SoundNames` keys sounds by `sound.Pointer`, and it works whichever proxy wraps the player, since the tests hand players around as fresh wrappers of the same native object.

I considered storing the history in the native object itself, as a second field, but the player's native layout is the game's, declared by the static constructor through `Field<T>`, and there is no list-shaped field on `SoundPlayer` to borrow. A managed dictionary is the honest place for a test-side record. I also considered recording pointers rather than names and resolving at read time, but names are what tests compare against, and resolving at play time means the history holds exactly what `Played` would have said at that moment.

To keep the two views of the same play consistent, the name lookup moves into one small private helper, `SoundName`, that both `Played` and `Play` use. It is the same `SoundNames.GetValueOrDefault(pointer, "nothing")` call as today, so `Played` returns the same strings for every input. For example, a fresh `SoundPlayer` from `Game.New` has a zero `_playedSound`; today `Played` gives "nothing", and it still does. After `Play(player, Sound("thud"))`, `Played` gives "thud" under both versions, and the new history for that player reads ["thud"].

The difference shows with repeats. Playing "gulp", then "buzz", then "gulp" on one player today leaves `Played` at "gulp" and nothing else to ask. With the history, `PlayedAll` gives ["gulp", "buzz", "gulp"], while `Played` still gives "gulp". `PlayedAll` hands out a copy of the list through `ToArray`, so a test that holds on to the result does not see it grow on later plays, and a player that has never played gives an empty array rather than a missing key.

For resetting, `Silence(player)` writes `IntPtr.Zero` back into `_playedSound` and drops the player's history. After it, `Played` gives "nothing" again, because zero is never a key in `SoundNames`, and `PlayedAll` is empty. That is the same state a freshly made player starts in, which is what a test wants when it checks one step at a time without building a new view.

Edge cases: a sound object that was not made through `Sound` has no name, so both `Played` and the history report "nothing" for it, the same fallback as today. The history only sees plays that go through `Play`; the game's native body for playing a sound is probably registered to call `Game.Play`, but anything that writes `_playedSound` by another path would update `Played` and not the history, which still has to be checked. Player pointers could in principle be reused after a native object is freed, carrying an old history over; in these short test runs that is unlikely, and `Silence` gives a way out.

Around the code, the class summary mentions that the host now records what sound players play, and `Sound` gets a summary saying why sounds carry names. The new dictionary sits next to `SoundNames` with a comment on what it holds and how it is keyed. Nothing else in the file depends on sound state, and no public name changes.

A test should pin down that `PlayedAll` lists repeated sounds in order, that `Played` still reports only the last one, that a player that never played gives an empty history and "nothing", and that after `Silence` both read as fresh while a following play starts a new history of one entry.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// What the game's compiled code needs to run beside the module: its native bodies, the native
-/// fields of its own classes (which the module's proxies see only as pointers), and its values.
+/// fields of its own classes (which the module's proxies see only as pointers), and its values,
+/// along with a record of every sound each sound player plays.
 /// </summary>
 public static unsafe class Game
 {
@@ -25,6 +26,9 @@
         CategoryNumber, BagCategory, DescriptionView, DescriptionItem, StateMachineViewModel;
 
     private static readonly Dictionary<IntPtr, string> SoundNames = new();
+
+    /// <summary>Every sound each player has played, oldest first, keyed by the player's native object.</summary>
+    private static readonly Dictionary<IntPtr, List<string>> SoundHistory = new();
 
     /// <summary>
     /// Declares every field before any object of these classes is made, so each object has room.
@@ -101,6 +105,7 @@
         return viewModel;
     }
 
+    /// <summary>A sound known by the given name, so what a player plays can be checked by name.</summary>
     public static SerializedSoundData Sound(string name)
     {
         SerializedSoundData sound = New<SerializedSoundData>();
@@ -111,11 +116,36 @@
     public static void Play(SoundPlayer player, SerializedSoundData sound)
     {
         At<IntPtr>(player, PlayedSound) = sound.Pointer;
+        if (!SoundHistory.TryGetValue(player.Pointer, out List<string> history))
+        {
+            history = new List<string>();
+            SoundHistory[player.Pointer] = history;
+        }
+        history.Add(SoundName(sound.Pointer));
     }
 
+    /// <summary>The name of the last sound the player played, or "nothing" if it has played none.</summary>
     public static string Played(SoundPlayer player)
     {
-        return SoundNames.GetValueOrDefault(At<IntPtr>(player, PlayedSound), "nothing");
+        return SoundName(At<IntPtr>(player, PlayedSound));
+    }
+
+    /// <summary>Every sound the player has played since it was made or last silenced, oldest first.</summary>
+    public static IReadOnlyList<string> PlayedAll(SoundPlayer player)
+    {
+        return SoundHistory.TryGetValue(player.Pointer, out List<string> history) ? history.ToArray() : Array.Empty<string>();
+    }
+
+    /// <summary>Forgets what the player has played, so it reads as a player that has played nothing.</summary>
+    public static void Silence(SoundPlayer player)
+    {
+        At<IntPtr>(player, PlayedSound) = IntPtr.Zero;
+        SoundHistory.Remove(player.Pointer);
+    }
+
+    private static string SoundName(IntPtr sound)
+    {
+        return SoundNames.GetValueOrDefault(sound, "nothing");
     }
 }
 
